When PDF is converted to HTML in the stream mode, the markup of all pages is appended to one shared stream, so a caller cannot tell where one page ends and the next begins. Callers should be able to supply their own streams in page order, one page per stream, see how many are still unused, and discard those. Pages without a stream must go where they go today. Supplying streams in a file mode, or a null or read-only stream, should fail at once. Page markup must also never be padded with zero bytes after a short read.

In the StreamWithEmbeddedResources mode, the options object sets CustomHtmlSavingStrategy to a delegate for CustomHTMLSavingStrategy, which receives each page's markup. That method reads the page into a byte array and writes the array to the static resultStream. Its own summary says that successive pages are appended one after another. The output is therefore one run of bytes, and nothing in it records where a page starts.

A caller who wants to store or serve pages separately would have to search the combined HTML for document boundaries, which is fragile. The options object is the right place to solve this, because its strategy method sees each page before the pages are joined. After that point the boundary is lost.

The class already hints at this need. It has a private field named _htmlPagesCollection, documented as the targets for the generated HTML pages, but it is only declared, with no initial value. I replace it with a queue of Stream objects named _pageOutputs. Stream is enough here, because this mode is about streams and the strategy only needs something it can write to. A list of IDataSource would force me to decide what a file target means in a mode that exists to avoid files.

I choose a queue over an indexed list because of reuse. With an index I would need to know when a new conversion begins in order to reset it, and the strategy method gets no such signal in the code I have here. With a queue, each stream takes exactly one page and is then gone. If one options object serves two documents, the second document simply continues with the streams that are left.

That rule has a consequence I want to make manageable. If a caller queues five streams and the document has three pages, two streams stay queued and would receive the first two pages of the next conversion. So PendingPageOutputCount reports how many are left, and ClearPageOutputs drops them. Neither closes a stream, because the caller opened it and may still want to read from it.

CustomHTMLSavingStrategy has to become an instance method, since the queue belongs to one options object. The constructor can still build the delegate from the method name, so the assignment to CustomHtmlSavingStrategy stays as it is. The static resultStream also stays, because the converter assigns it directly: it uses the save target's Data when the target is a stream, and Stream.Null otherwise. Moving that stream into the instance would be cleaner, but it would break that assignment.

Pages beyond the queued streams fall back to resultStream. Take three pages of 100, 200 and 300 bytes. Today all 600 bytes land in resultStream. With two streams queued, the first receives 100 bytes, the second receives 200, and resultStream receives only the last 300. With nothing queued, resultStream still receives all 600 in the same order, so callers who ignore the new methods get the same output whenever the reads are complete.

The fallback also means that surplus pages are discarded when the converter has set resultStream to Stream.Null. That is already what happens to every page in that case, so I keep it. Throwing when the queue runs dry would be stricter, but it would punish a caller who only wants the first few pages separately and is content to have the rest together.

The copy itself has a weakness that matters more once each page is its own document. The present method makes one Read call and ignores the count it returns, then writes the whole array. If a page holds 10 bytes and Read returns 6, the output gets those 6 bytes followed by 4 zero bytes, and the real tail is lost. Stream.CopyTo keeps reading until the source ends, so the same page arrives as its 10 real bytes. It starts at the source's current position, exactly as the present Read does, and when the single Read does fill the array the bytes written are the same.

I take the stream off the queue before copying rather than after. If the copy throws halfway, the target already holds part of a page, and leaving it at the head of the queue would let another page be appended to that fragment on a retry. Removing it first means a damaged stream is never used again, and the exception still reaches whoever invoked the delegate.

Streams are useful only in the mode that installs the strategy, so in the other two modes the queue would never be consumed. Accepting a stream there and silently leaving it empty would be the worst outcome. AddPageOutput and AddPageOutputs therefore throw InvalidOperationException unless the output type is StreamWithEmbeddedResources. ClearPageOutputs and PendingPageOutputCount need no such check, because in the file modes the queue is always empty.

I also check each stream when it is queued: null raises ArgumentNullException, and a stream whose CanWrite is false raises ArgumentException. Otherwise the mistake would surface in the middle of a conversion, after some pages had already been written. For a sequence, every element is checked before the first is queued. A sequence of two good streams and one read-only stream therefore leaves the count unchanged, and the caller can correct it and try again. Queuing the same stream twice is allowed and simply puts two pages into it.

Some things I leave to the caller and state in the documentation comments. Markup is written from the stream's current position, and the stream is neither rewound nor closed, so a caller reading back a MemoryStream must set its position to the start first. The queue has no locking of its own, so streams should not be queued while a conversion is running on the same options object. One point still has to be checked in the HTML saver: the comments here say the strategy receives each page's markup, and the feature depends on it being called once per page.

Tests should pin down the three-page case with zero, two and five queued streams, checking the contents of each stream, of the fallback stream, and the value of PendingPageOutputCount, which is 0, 0 and 2 respectively after conversion. They should also use a source stream that returns fewer bytes than requested and confirm that no zero bytes appear. The remaining cases are the rejected calls: a file mode, a null stream, a read-only stream, and a sequence with one bad element that must leave the queue as it was.

@@ -1,5 +1,6 @@
 namespace DraneZo.Plugins
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using DraneZo;
@@ -27,7 +28,8 @@
             FileWithEmbeddedResources,
 
             /// <summary>
-            /// The stream with embedded resources.
+            /// The stream with embedded resources. Single pages can be sent to streams of their own,
+            /// see <see cref="AddPageOutput"/>.
             /// </summary>
             StreamWithEmbeddedResources
         }
@@ -35,9 +37,10 @@
         #region Private members
 
         /// <summary>
-        /// Targets for the generated HTML pages.
-        /// </summary>
-        private List<IDataSource> _htmlPagesCollection;
+        /// Targets for the generated HTML pages, in page order. Each stream takes one page and is
+        /// then removed from the queue.
+        /// </summary>
+        private readonly Queue<Stream> _pageOutputs = new Queue<Stream>();
 
         /// <summary>
         /// Native options.
@@ -87,30 +90,31 @@
                     this._htmlSaveOptions.PartsEmbeddingMode = HtmlSaveOptions.PartsEmbeddingModes.EmbedAllIntoHtml;
                     this._htmlSaveOptions.HtmlMarkupGenerationMode = HtmlSaveOptions.HtmlMarkupGenerationModes.WriteAllHtml;
                     // The stream mode sends each page's markup to CustomHTMLSavingStrategy instead
-                    // of writing it to disk.
+                    // of writing it to disk. The method belongs to this instance, so it can reach
+                    // the streams queued for single pages.
                     this._htmlSaveOptions.CustomHtmlSavingStrategy = new HtmlSaveOptions.HtmlPageMarkupSavingStrategy(CustomHTMLSavingStrategy);
                     break;
             }
         }
 
         /// <summary>
-        /// Copies the page's markup into the shared static resultStream, so successive pages are
-        /// appended one after another.
-        /// </summary>
-        private static void CustomHTMLSavingStrategy(HtmlSaveOptions.HtmlPageMarkupSavingInfo savingInfo)
-        {
-            var data = new byte[savingInfo.ContentStream.Length];
-            // A single Read call is assumed to fill the whole buffer. A shorter read would leave
-            // the tail of the buffer as zeros.
-            savingInfo.ContentStream.Read(data, 0, data.Length);
-            resultStream.Write(data, 0, data.Length);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// One static stream is shared by every instance and conversion. The converter sets it,
-        /// under a lock, before each save.
+        /// Copies the page's markup into the next queued page stream. When no stream is queued, the
+        /// page goes to the shared static resultStream, where successive pages are appended one
+        /// after another.
+        /// </summary>
+        private void CustomHTMLSavingStrategy(HtmlSaveOptions.HtmlPageMarkupSavingInfo savingInfo)
+        {
+            // The stream leaves the queue before the copy, so a stream left half written by a
+            // failed copy never receives another page.
+            Stream target = this._pageOutputs.Count > 0 ? this._pageOutputs.Dequeue() : resultStream;
+            savingInfo.ContentStream.CopyTo(target);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Receives the pages that have no stream of their own. One static stream is shared by
+        /// every instance and conversion. The converter sets it, under a lock, before each save.
         /// </summary>
         internal static Stream resultStream = new MemoryStream();
         /// <summary>
@@ -122,6 +126,69 @@
             return this._htmlSaveOptions;
         }
 
+        #region Public methods
+
+        /// <summary>
+        /// Queues a stream that receives the markup of one page. Streams are used in the order in
+        /// which they are queued. The markup is written from the current position of the stream,
+        /// and the stream is left open. Do not queue streams while a conversion is running.
+        /// </summary>
+        /// <param name="output">The writable stream for one page.</param>
+        public void AddPageOutput(Stream output)
+        {
+            this.CheckPageOutputsSupported();
+            CheckPageOutput(output, "output");
+            this._pageOutputs.Enqueue(output);
+        }
+
+        /// <summary>
+        /// Queues several streams, each of which receives the markup of one page.
+        /// </summary>
+        /// <param name="outputs">The writable streams, in page order.</param>
+        public void AddPageOutputs(IEnumerable<Stream> outputs)
+        {
+            this.CheckPageOutputsSupported();
+            if (outputs == null)
+                throw new ArgumentNullException("outputs");
+
+            // All streams are checked before the first one is queued, so a bad stream leaves the
+            // queue as it was.
+            var accepted = new List<Stream>();
+            foreach (Stream output in outputs)
+            {
+                CheckPageOutput(output, "outputs");
+                accepted.Add(output);
+            }
+            accepted.ForEach(this._pageOutputs.Enqueue);
+        }
+
+        /// <summary>
+        /// Removes all streams that have not received a page yet. The streams are not closed.
+        /// </summary>
+        public void ClearPageOutputs()
+        {
+            this._pageOutputs.Clear();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Only the stream mode passes page markup through this class.
+        /// </summary>
+        private void CheckPageOutputsSupported()
+        {
+            if (this._outputDataType != SaveDataType.StreamWithEmbeddedResources)
+                throw new InvalidOperationException("Page outputs require the StreamWithEmbeddedResources output type.");
+        }
+
+        private static void CheckPageOutput(Stream output, string parameterName)
+        {
+            if (output == null)
+                throw new ArgumentNullException(parameterName);
+            if (!output.CanWrite)
+                throw new ArgumentException("The page output stream must be writable.", parameterName);
+        }
+
         #region Public properties
         /// <summary>
         /// Gets the operation name.
@@ -131,6 +198,17 @@
             get
             {
                 return "PdfToHtml";
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of queued page streams that have not received a page yet.
+        /// </summary>
+        public int PendingPageOutputCount
+        {
+            get
+            {
+                return this._pageOutputs.Count;
             }
         }
 
